Once a DSP or GUI processor update has been requested, the wizard sits waiting for the inverter's progress messages. It cannot be closed until a 100% progress message arrives or the device stays silent for ten seconds. If the device keeps sending messages but never reaches 100%, the user is stuck with a dialog that refuses to close.

The user should be able to close the dialog during that wait, after confirming that they want to stop waiting. Closing should stay blocked while the co-processor image is being written, because that work must not be interrupted.

Today `OptimalFlashWizard_FormClosing` sets `e.Cancel` to `backgroundWorker.IsBusy || backgroundWorkerCopMain.IsBusy`. Every close attempt is silently refused while either worker runs. The wizard's own Cancel button is also switched off for the whole flashing page, so the user has no way out until the worker finishes on its own.

For the co-processor worker that is right. `BackgroundWorkerCopMain_DoWork` erases sectors and writes blocks itself, and abandoning it halfway would leave a partly written flash.

The serial worker is different. After `ResetHelper.ReadAndSendResetRquest` has sent the GUI or DSP update request, `BackgroundWorker_DoWork` only sits in a `while (true)` loop. It reads messages with `ReadParameterFromBuffer` and relays them through `ReportProgress`. The loop ends in only two ways. One is an EINFO message with value 100. The other is ten seconds in which no read returns a message, because only a successful read refreshes `disconnectedTimeStamp`.

Consider a device that keeps answering, perhaps with EERRO messages such as 0x0305, or with EINFO values stuck below 100. Every successful read resets the timestamp, so the ten-second limit never fires and the loop runs indefinitely. During that time the form refuses every close attempt. The worker only relays what the device says, so stopping it does not interrupt anything the program itself is writing. It just stops listening, and the device probably continues or fails on its own.

`BackgroundWorker` already supports this through `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` and `e.Cancel` in `DoWork`, which then reach the completion handler as `e.Cancelled`. That is the obvious mechanism, and it keeps all threading on the worker's own terms. I enable cancellation only on `backgroundWorker`, in the Load handler where the events are wired. `backgroundWorkerCopMain` stays without it, and I say so in a comment there so nobody "completes" it later.

I considered re-enabling the wizard's Cancel button during a serial job instead. However, what that button does belongs to the wizard control, and it probably closes the form anyway, which would land in the same FormClosing handler. Handling the request in FormClosing covers the title-bar close and any route the wizard takes to closing the form. It also lets me ask for confirmation with a `MessageBox` in the style `ShowErrorAndAbort` already uses.

FormClosing keeps its current first line, so both idle workers still give `e.Cancel = false`, and a busy co-processor worker still gives a silent refusal. Only when `backgroundWorker` is busy and no cancellation is pending yet does it ask "Stop waiting for progress messages and close this window?".

If the user answers Yes, closing is still refused for the moment. The handler sets a `_closeAfterCancel` field and calls `CancelAsync`. The form closes later, from the completion handler, once the worker has actually stopped and closed its port.

The message box runs a modal loop, so the worker may finish while it is open. For that case I check `IsBusy` again after a Yes. If the worker has already stopped, I simply let this close go through. Otherwise the flag would stay set with no completion left to act on it.

A second close attempt while cancellation is pending is refused without asking again, because `CancellationPending` is already true.

In `DoWork`, the check sits at the top of the loop body, before the read. When it sees `CancellationPending`, it reports "Stopped waiting for progress messages.", sets `e.Cancel = true` and breaks. The existing `comPort.Close()` after the loop then runs as on every other exit. A cancellation requested during the initial version reads or the reset request is picked up at the first loop iteration, which comes right after them. If `ReadParameterFromBuffer` blocks for a while, the stop waits for it to return, probably for at most its own read timeout.

I also log a line before the loop telling the user that closing the window stops the wait. Without it, nobody would know that closing is now allowed in this phase.

The completion handler gains an `e.Cancelled` branch after the error branch. It clears `_jobList` and re-enables Next and Back, like `ShowErrorAndAbort` but without a message box, since the user asked for this. The `StartNextJob` branch is skipped while a close is pending.

At the end of the handler, a pending close is carried out whichever way the job ended. That covers three cases. The worker may have reached EINFO 100, or the ten-second silence, before it saw the request. An exception may have surfaced through `e.Error`, in which case the error box is shown first and then the dialog closes. Or the cancellation took effect. In each case the flag is reset and the queue cleared before `Close()`.

By the time `RunWorkerCompleted` is raised, `IsBusy` is already false. So the FormClosing run that `Close()` triggers sees both workers idle and lets the form go.

The header comment of the file says the form refuses to close while either worker is busy. That is no longer true for the serial worker, so I reword it.

Two examples show the difference. Take a DSP job where the device repeatedly sends EINFO 40. Today every close attempt is refused, and the loop never ends because each read refreshes the timestamp. With the new code, closing asks the question. On Yes, the next loop pass logs the stop line, `RunWorkerCompleted` sees `e.Cancelled`, and the form closes. On No, nothing changes.

During a co-processor job, closing is refused silently both today and after the change.

A test should pin down four things. Closing with idle workers still closes. Closing during a co-processor job is refused without a prompt. A confirmed close during a serial job closes the form only after the port is closed. Declining the prompt leaves the job running untouched.

@@ -5,8 +5,9 @@
  * BackgroundWorkers. The co-processor worker converts the hex file to a DFU file, forces boot mode
  * over the serial link if the device isn't yet visible, and writes it block by block. The other
  * worker sends an update request over the serial link and relays the device's progress messages.
- * Both workers share one progress handler and one completion handler, and the form refuses to
- * close while either is busy.
+ * Both workers share one progress handler and one completion handler. The form refuses to close
+ * while the co-processor worker is busy; while the serial worker is busy it offers to stop waiting
+ * for progress messages and closes once the worker has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private SortedList<int, FirmwareJobDescription> _jobList;
         private IInverterInfo _inverter;
 
+        /// <summary>
+        /// Set when the user confirms closing the dialog while the serial worker is still waiting
+        /// for progress messages; the completion handler closes the form once the worker has
+        /// stopped and released the COM port.
+        /// </summary>
+        private bool _closeAfterCancel;
+
         public OptimalFlashWizard(DorriLio owner, IInverterInfo source)
         {
             Owner = owner;
@@ -167,6 +175,10 @@
                 throw ex;
             }
 
+            // From here on the worker only relays the device's messages, so the user may stop it
+            // by closing the dialog.
+            worker.ReportProgress(0, "Close this window to stop waiting for progress messages.\r\n");
+
             int status = 0;
             // Timestamp of the last successful read; only a read that returns a message refreshes
             // it.
@@ -174,6 +186,16 @@
 
             while (true)
             {
+                // A close confirmed by the user stops the wait between reads; the port is closed
+                // after the loop as on every other exit.
+                if (worker.CancellationPending)
+                {
+                    worker.ReportProgress(status, "\r\nStopped waiting for progress messages.");
+                    e.Cancel = true;
+
+                    break;
+                }
+
                 try
                 {
                     RawParameter eInfoResponse = comPort.ReadParameterFromBuffer(inverterInfo);
@@ -240,7 +262,15 @@
                 // ShowErrorAndAbort leaves Cancel disabled, as the flashing page set it.
                 ShowErrorAndAbort(e.Error.Message);
             }
-            else if (_jobList.Count > 0)
+            else if (e.Cancelled)
+            {
+                // The user stopped waiting; nothing else queued may start after that.
+                _jobList.Clear();
+
+                wizard.NextEnabled = true;
+                wizard.BackEnabled = true;
+            }
+            else if (_jobList.Count > 0 && !_closeAfterCancel)
             {
                 StartNextJob();
             }
@@ -250,6 +280,16 @@
                 wizard.NextEnabled = true;
                 wizard.BackEnabled = true;
                 wizard.CancelEnabled = false;
+            }
+
+            // A close confirmed while the worker was busy is carried out now that it has stopped,
+            // whichever way the job ended.
+            if (_closeAfterCancel)
+            {
+                _closeAfterCancel = false;
+                _jobList.Clear();
+
+                Close();
             }
         }
 
@@ -461,6 +501,10 @@
             backgroundWorkerCopMain.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
             backgroundWorkerCopMain.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
 
+            // Only the serial worker may be stopped: it merely relays the device's progress. The
+            // co-processor worker writes the flash itself and must always run to the end.
+            backgroundWorker.WorkerSupportsCancellation = true;
+
             backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
@@ -478,8 +522,31 @@
         private void OptimalFlashWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is refused while either worker is busy, so a flash can't be abandoned by
-            // closing the dialog.
+            // closing the dialog. The serial worker only waits for the device's progress
+            // messages, so the user may choose to stop it; the completion handler then closes.
             e.Cancel = backgroundWorker.IsBusy || backgroundWorkerCopMain.IsBusy;
+
+            if (!backgroundWorker.IsBusy || backgroundWorker.CancellationPending)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The inverter is still reporting update progress.\r\n\r\n" +
+                "Stop waiting for progress messages and close this window?",
+                "Update in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return;
+
+            if (backgroundWorker.IsBusy)
+            {
+                _closeAfterCancel = true;
+                backgroundWorker.CancelAsync();
+            }
+            else
+            {
+                // The worker finished while the question was open, so the dialog can close now.
+                e.Cancel = false;
+            }
         }
 
         private void wizardPageFiles_CloseFromNext(object sender, PageEventArgs e)
